The thank-you screen always stretches its 1280x1024 artwork to fill the back buffer, so on widescreen resolutions the image looks squashed. We need an option to show it at its true proportions, scaled as large as fits and centred. The current stretched look stays the default.

Render works out two independent scale factors. vScale.X is PreferredBackBufferWidth divided by CB_SCREEN_WIDTH, and vScale.Y is PreferredBackBufferHeight divided by CB_SCREEN_HEIGHT. It then draws the texture at Vector2.Zero with that scale. The design size is 5:4, so any back buffer with a different ratio distorts the image. At 1920x1080 the scales are 1.5 and 1.0546875, and the text is stretched about 42% wider than it is tall. That fills the screen, but it looks wrong on the widescreen displays that are now the norm.

I want an opt-in flag with a getter and setter, in the same style as comeFromExit. The default is false, so the present behaviour and every existing caller stay as they are. I am deliberately not resetting this flag in Init. Init clears comeFromExit because that value depends on how the screen was entered. Aspect handling is a display preference, so it should survive re-initialisation and can be set before or after Init.

When the flag is on, Render takes the smaller of the two factors as a uniform scale, so the whole image fits. It then centres the image by offsetting the draw position by half the leftover space on each axis. At 1920x1080 the uniform scale is 1.0546875. The drawn width is 1280 × 1.0546875 = 1350, so the image sits at x = 285, y = 0, with 285-pixel bars on both sides. At 1280x1024 both factors are 1.0, the offset is zero, and the result is identical to the stretched path. The bars show whatever the frame was cleared to, which is probably done by the caller before the sprite batch begins.

The existing comment in Render only describes the stretched case, so it needs to cover the new mode with the same example. A test should check that with the flag off the position is zero and the scales are unchanged. It should also check that with the flag on at 1920x1080 the scale is uniform and the offset is (285, 0).

@@ -32,6 +32,17 @@
         private Vector2 vScale;
         public Int32 timer;
         private bool comeFromExit;
+        private bool keepAspect = false;
+
+        public bool GetKeepAspect()
+        {
+            return keepAspect;
+        }
+
+        public void SetKeepAspect(bool keep)
+        {
+            keepAspect = keep;
+        }
 
         public bool GetComeFromExit()
         {
@@ -84,10 +95,20 @@
         public void Render()
         {
             // For example, a 1920x1080 back buffer gives scales of 1.5 and about 1.055, which
-            // fills the screen from the top-left corner.
+            // fills the screen from the top-left corner. With keepAspect both scales become about
+            // 1.055 and the image is centred, drawn 1350 wide at x = 285.
             vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / (float)CB_SCREEN_WIDTH;
             vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / (float)CB_SCREEN_HEIGHT;
-            cStaticVars.spriteBatch.Draw(texBackground, Vector2.Zero, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0);
+            Vector2 vPosition = Vector2.Zero;
+            if (keepAspect == true)
+            {
+                float scale = Math.Min(vScale.X, vScale.Y);
+                vPosition.X = (cStaticVars.graphics.PreferredBackBufferWidth - CB_SCREEN_WIDTH * scale) / 2.0f;
+                vPosition.Y = (cStaticVars.graphics.PreferredBackBufferHeight - CB_SCREEN_HEIGHT * scale) / 2.0f;
+                vScale.X = scale;
+                vScale.Y = scale;
+            }
+            cStaticVars.spriteBatch.Draw(texBackground, vPosition, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0);
         }
     }
 }
